Reading a change-password envelope is harder to follow and maintain than it should be. The code that makes sure an envelope exists, and registers it with the reader, is spelled out again for every known field, for unknown fields and for an empty stream. Each nested part also passes through three differently named locals before it is stored. A slip in any one copy would affect only one kind of input and be easy to miss. State the rule once and make each part's handling short and uniform. Decoded results, merging into an existing envelope, and preservation of unknown fields must stay exactly as they are.

Read has one simple promise: whatever arrives, the caller gets an envelope back, and if it supplied one, that same object is the one filled. The present code keeps the promise by checking for null wherever an envelope might first be needed. That means six copies of the same block: one for each of the four parts, one for unrecognized fields and one after the loop for a stream that contains nothing.

Each copy does three things. It declares a spare object variable, assigns a new PBChangePasswordMessage through that variable with a cast back, and passes the variable to ProtoReader.NoteObject. The cast and the spare variable achieve nothing: instance and obj refer to the same object, and NoteObject can take instance directly. The part that matters is the pairing of creation with registration, and today that pairing has to be right in six places.

The cost is in maintenance rather than in wrong output. If someone adds a fifth part and forgets the block, a null instance fails only when that part happens to come first in the stream. If someone drops the NoteObject call from one copy, the failure is quieter still, because registration probably matters only when the reader is tracking object references. Neither mistake shows up when the envelope is supplied by the caller or when another field precedes the affected one.

The cause is that creation is tied to the arrival of the first field. The comment in the unrecognized-field branch defends this by saying it lets a caller's instance be updated rather than replaced. But the null check alone gives that guarantee. A non-null instance skips creation wherever the check sits, so nothing about updating a caller's object requires the check to be inside the loop.

Since every path creates an envelope when there is none, including the path that sees no field at all, creation is unconditional for a null argument. The natural place for it is therefore ahead of the loop. One check there covers all six cases, and everything after it can rely on instance being non-null. The comment beside it can then state both facts together: a supplied envelope is updated, and an empty stream yields a fresh one with four null parts.

I considered checking at the top of the loop body instead, which would keep creation on the first field. It removes the copies in the branches but still needs a second one after the loop for the empty stream, so the rule would live in two places. A small creation helper has a similar flaw: the block shrinks to a call, but every branch still has to remember to make it. Only moving the check ahead of the loop removes the obligation altogether.

The timing shift deserves care, because registration now happens before the first ReadFieldHeader call rather than after it. What matters for registration is that the envelope is noted before any nested part is opened with StartSubItem, so that the outer object comes ahead of its children. That order holds before and after. Reading a header most likely has no interest in noted objects, though that is library behaviour I would confirm against the protobuf-net version in use.

There is one path where the difference could in principle be observed: the very first header is malformed and ReadFieldHeader throws. Today no envelope has been created at that point, while afterwards one has been created and noted. The exception still leaves Read, no envelope is returned, and a caller-supplied instance is untouched in both cases. I am comfortable with that.

The second source of noise is the handling of each part's value. In the common-response branch, commonResponse holds the current value, pBCommonResponse the result of the nested Read, and pBCommonResponse2 a plain copy of that result which is then tested and stored. The other three branches follow the same pattern. One local is enough: pass the current property value straight to the nested serializer, keep the result under the part's own name, and store it if it is not null. The property is then fetched after StartSubItem instead of just before it, which is harmless because StartSubItem receives only the reader and not the envelope.

Two behaviours in those branches must survive. The existing part has to go into the nested Read, since that is how a second occurrence of field 3 adds to the first instead of discarding it. The null test must also remain, so that a null result never wipes out a part already present. Both comments explaining this stay next to the response handling, where they remain true. EndSubItem likewise still runs before the value is tested and stored.

Take a null instance and the bytes 0x22 0x00, which is field 4 with a zero length. At present the header is read as 4, that branch finds no envelope, creates and notes one, then calls the common-response serializer with null and stores whatever non-null object it returns. Afterwards the envelope is created and noted first, the header is read as 4, and the same serializer gets the same null argument. With no bytes at all, today the loop body never runs and the block after it supplies the envelope; afterwards the envelope already exists when ReadFieldHeader returns 0, and it is returned with all four parts null.

For an unknown field, take 0x28 0x01, which is field 5 carrying the varint 1. Now the branch for unrecognized fields builds the envelope and then calls AppendExtensionData on it; afterwards the branch makes only that call, on the envelope that already exists. For 0x1A 0x00 0x1A 0x00, two empty occurrences of field 3, the second pass hands the nested serializer the response stored by the first, both before and after.

I am leaving the nested not-equal tests that pick the branch as they are. A switch would read better, but it would reindent almost the whole loop and mix a change of dispatch with a change of object lifetime, and the second is the one that needs careful review. With the creation blocks gone, each branch is short enough that the nesting is tolerable, and flattening it later becomes simpler. The signature is also unchanged, which matters because the base message's reader passes in its current changePassword value and takes the returned envelope.

Tests should pin the promise rather than the layout. A null instance should yield a non-null envelope for an empty stream, for each part arriving first, and for an unknown field arriving first. A supplied instance should come back as the same reference with its earlier parts intact. A repeated part should merge into the existing object, and an unknown field should still be there after writing the envelope out again. If the project uses reference tracking anywhere, a case that reads this envelope under it would guard the registration order too.

@@ -60,6 +60,15 @@
 
 		public static PBChangePasswordMessage Read(PBChangePasswordMessage instance, ProtoReader reader)
 		{
+			// The envelope exists before the loop starts. One passed in by the caller is updated
+			// rather than replaced, and a stream with no fields returns a fresh envelope whose
+			// four parts are all null.
+			if (instance == null)
+			{
+				instance = new PBChangePasswordMessage();
+				// The envelope is noted here so that it is registered ahead of its nested parts.
+				ProtoReader.NoteObject(instance, reader);
+			}
 			int num;
 			// The loop ends when ReadFieldHeader returns 0, which marks the end of this message or
 			// of the sub-item that contains it.
@@ -73,104 +82,56 @@
 						{
 							if (num != 4)
 							{
-								// The envelope is created on the first field, not before the loop,
-								// so an instance passed in by the caller is updated rather than
-								// replaced.
-								if (instance == null)
-								{
-									object obj;
-									instance = (PBChangePasswordMessage)(obj = new PBChangePasswordMessage());
-									ProtoReader.NoteObject(obj, reader);
-								}
 								reader.AppendExtensionData(instance);
 							}
 							else
 							{
-								if (instance == null)
+								SubItemToken token = ProtoReader.StartSubItem(reader);
+								PBCommonResponse commonResponse = PBCommonResponseSerializer.Read(instance.commonResponse, reader);
+								ProtoReader.EndSubItem(token, reader);
+								if (commonResponse != null)
 								{
-									object obj;
-									instance = (PBChangePasswordMessage)(obj = new PBChangePasswordMessage());
-									ProtoReader.NoteObject(obj, reader);
-								}
-								PBCommonResponse commonResponse = instance.commonResponse;
-								SubItemToken token = ProtoReader.StartSubItem(reader);
-								PBCommonResponse pBCommonResponse = PBCommonResponseSerializer.Read(commonResponse, reader);
-								ProtoReader.EndSubItem(token, reader);
-								PBCommonResponse pBCommonResponse2 = pBCommonResponse;
-								if (pBCommonResponse2 != null)
-								{
-									instance.commonResponse = pBCommonResponse2;
+									instance.commonResponse = commonResponse;
 								}
 							}
 						}
 						else
 						{
-							if (instance == null)
-							{
-								object obj;
-								instance = (PBChangePasswordMessage)(obj = new PBChangePasswordMessage());
-								ProtoReader.NoteObject(obj, reader);
-							}
+							SubItemToken token = ProtoReader.StartSubItem(reader);
 							// The current response is handed to its serializer, which fills that
 							// existing object. A second field 3 therefore adds to the first
 							// instead of discarding it.
-							PBChangePasswordMessage.PBResponse response = instance.response;
-							SubItemToken token = ProtoReader.StartSubItem(reader);
-							PBChangePasswordMessage.PBResponse pBResponse = PBChangePasswordMessagePBResponseSerializer.Read(response, reader);
+							PBChangePasswordMessage.PBResponse response = PBChangePasswordMessagePBResponseSerializer.Read(instance.response, reader);
 							ProtoReader.EndSubItem(token, reader);
-							PBChangePasswordMessage.PBResponse pBResponse2 = pBResponse;
 							// A null result never overwrites an existing part, so each of the four
 							// fields keeps its last non-null value.
-							if (pBResponse2 != null)
+							if (response != null)
 							{
-								instance.response = pBResponse2;
+								instance.response = response;
 							}
 						}
 					}
 					else
 					{
-						if (instance == null)
+						SubItemToken token = ProtoReader.StartSubItem(reader);
+						PBCommonRequest commonRequest = PBCommonRequestSerializer.Read(instance.commonRequest, reader);
+						ProtoReader.EndSubItem(token, reader);
+						if (commonRequest != null)
 						{
-							object obj;
-							instance = (PBChangePasswordMessage)(obj = new PBChangePasswordMessage());
-							ProtoReader.NoteObject(obj, reader);
-						}
-						PBCommonRequest commonRequest = instance.commonRequest;
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						PBCommonRequest pBCommonRequest = PBCommonRequestSerializer.Read(commonRequest, reader);
-						ProtoReader.EndSubItem(token, reader);
-						PBCommonRequest pBCommonRequest2 = pBCommonRequest;
-						if (pBCommonRequest2 != null)
-						{
-							instance.commonRequest = pBCommonRequest2;
+							instance.commonRequest = commonRequest;
 						}
 					}
 				}
 				else
 				{
-					if (instance == null)
+					SubItemToken token = ProtoReader.StartSubItem(reader);
+					PBChangePasswordMessage.PBRequest request = PBChangePasswordMessagePBRequestSerializer.Read(instance.request, reader);
+					ProtoReader.EndSubItem(token, reader);
+					if (request != null)
 					{
-						object obj;
-						instance = (PBChangePasswordMessage)(obj = new PBChangePasswordMessage());
-						ProtoReader.NoteObject(obj, reader);
-					}
-					PBChangePasswordMessage.PBRequest request = instance.request;
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					PBChangePasswordMessage.PBRequest pBRequest = PBChangePasswordMessagePBRequestSerializer.Read(request, reader);
-					ProtoReader.EndSubItem(token, reader);
-					PBChangePasswordMessage.PBRequest pBRequest2 = pBRequest;
-					if (pBRequest2 != null)
-					{
-						instance.request = pBRequest2;
+						instance.request = request;
 					}
 				}
-			}
-			// A stream with no fields returns a fresh envelope whose four parts are all null.
-			if (instance == null)
-			{
-				object obj;
-				instance = (PBChangePasswordMessage)(obj = new PBChangePasswordMessage());
-				ProtoReader.NoteObject(obj, reader);
 			}
 			return instance;
 		}
